When a decryption request to the background app service produces nothing, the caller gets null and cannot tell why. There may have been no data to send, the service may not have opened, the request may have gone unanswered, the service may have answered without plain data, or the answer may have been unreadable. Callers need to learn which of these happened so they can react sensibly. Existing callers that only want the bytes must keep working unchanged. The plain data should also come from the reply's Result entry, not whichever entry is first; a reply lacking that entry counts as having no data.

RequestDecryptData has one way to say that something went wrong: it returns null. Its own comment admits this, saying that a null input gives the same result as any failure. The log holds some of the detail, but a log is no use to code that has to decide what to do next.

The situations behind that null differ a lot. A null input means there was nothing to ask. A connection that does not open points at the package declaration or the state of the platform. A request that is sent but not answered is a messaging problem. An answer without plain data means the service ran and could not decrypt, so asking again with the same bytes is unlikely to help. A value that is not Base64 means the two ends disagree about the format.

The information gets lost in two steps. SendMessage knows the connection status and the response status, but it writes both to the log and hands back only a ValueSet or null. RequestDecryptData then folds that null, an empty reply and any caught exception into its own null. Changing only the outer method would not be enough, because by then a failed open and a missing message already look alike.

So the exchange itself has to report more. I move the connection work into a private ExchangeMessage that returns a small ServiceExchange object: whether the connection opened, whether the response status was Success, and the message if there was one. SendMessage stays public and static with the same signature, and returns just the Message from that object, so anyone using it directly still gets the reply or null.

On top of that I add RequestDecryptDataWithStatus, which returns a DecryptRequestResult holding a DecryptRequestStatus and the data. RequestDecryptData becomes a thin wrapper that returns the Data part. I know of a caller in the authentication manager that creates the service and awaits RequestDecryptData with the device's AuthKey, storing the bytes. It keeps compiling and still sees bytes on success and null otherwise.

The code suggests another shape: the TPM object exposes LastError after a call, and the app service object could do the same with a last status property. I decide against it. These requests are asynchronous, and two overlapping requests on one instance would overwrite each other's status. A result object ties the status to the request it describes, and the caller needs no rule about when to read it.

I also consider having the responder put the TPM error code into its reply. That would be more precise, but it changes what travels between the two ends, and a requester that takes the first entry of a reply could pick up the error code as data. Everything I need for these distinctions is already known on the requesting side, so the reply keeps its single Result entry and its contents.

Reading the reply does need to change, though. Today the requester takes FirstOrDefault().Value whatever the key is. A status that claims the service returned no plain data is only trustworthy if the code looks for the entry that carries plain data. I introduce a ResultKey constant with the value "Result", use it in ResponseDecryptData when adding the entry, and look it up by that name in the requester. With FirstOrDefault gone, the System.Linq import has no purpose left here, so it goes too.

Take a reply of Result = "AQID". Today it decodes to the bytes 1, 2, 3, and it still does, now with Success. Take a reply that also holds Note = "AAAA". Today, if Note happens to be enumerated first, the caller receives three zero bytes; afterwards it receives 1, 2, 3 whatever the order. With Result = "%%%", the Base64 conversion throws, the exception is logged and null comes back today; afterwards the bytes are still null and the status is InvalidResponse.

An empty reply is the other case worth tracing. ResponseDecryptData leaves its ValueSet empty for an empty string or when an exception is caught, so today the first entry is a default pair with a null value, and the caller gets null. Afterwards the bytes are still null, and if the response status was Success the status is DecryptFailed. An empty but non-null array is still sent as an empty string, so it probably ends there as well. Only a null array counts as NoInput, which matches the present check.

The order of the checks matters. Today a message is used whenever it exists, even if the response status is not Success. I keep that by looking for the Result entry first and consulting the flags only when it is missing. Otherwise a reply that yields data now could start yielding null. If there is no result, a connection that never opened gives ServiceUnavailable, a Success response gives DecryptFailed, and everything else stays at RequestFailed.

Exceptions have to land in the right place too. ExchangeMessage catches its own exceptions as SendMessage does now, and it sets IsConnected only once the open has succeeded. An exception from OpenAsync therefore reports ServiceUnavailable, and one from SendMessageAsync reports RequestFailed. In the requester I set InvalidResponse just before decoding and Success just after, so the existing catch needs no branch of its own. The connection is still created per request and disposed on every path.

One thing remains to be checked: the background handler probably passes the ValueSet from ResponseDecryptData on as it is. If it repackaged the value under another key, the requester would now report DecryptFailed with no data where it used to accept it. The documented contract of ResponseDecryptData is a Result key, so I hold to that, but the handler deserves a look first.

Tests should pin down that a null input gives NoInput with null data, that a Result entry is found when another entry sits beside it, that a reply without Result gives DecryptFailed, and that malformed Base64 gives InvalidResponse. They should also check that RequestDecryptData returns the same bytes as the Data of the detailed request. Because ExchangeMessage opens a real connection, most of these need a packaged test app with a controllable service. The responder's reply can be checked directly: an empty string must still produce an empty ValueSet.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.AppService;
@@ -10,6 +9,42 @@
 
 namespace Quavilor.ValnoRia.Authentication.Identity
 {
+    /// <summary>
+    /// Tells how a decryption request to the app service ended.
+    /// </summary>
+    public enum DecryptRequestStatus
+    {
+        /// <summary>The service returned plain data.</summary>
+        Success,
+        /// <summary>There was no encrypted data, so the service was not called.</summary>
+        NoInput,
+        /// <summary>The connection to the service could not be opened.</summary>
+        ServiceUnavailable,
+        /// <summary>The connection was opened, but the request was not answered successfully.</summary>
+        RequestFailed,
+        /// <summary>The service answered, but without plain data.</summary>
+        DecryptFailed,
+        /// <summary>The service answered with a value that could not be decoded.</summary>
+        InvalidResponse
+    }
+
+    /// <summary>
+    /// Outcome of a single decryption request.
+    /// </summary>
+    public sealed class DecryptRequestResult
+    {
+        internal DecryptRequestResult(DecryptRequestStatus status, byte[] data)
+        {
+            Status = status;
+            Data = data;
+        }
+
+        public DecryptRequestStatus Status { get; private set; }
+
+        /// <summary>Decrypted data, or null unless Status is Success.</summary>
+        public byte[] Data { get; private set; }
+    }
+
     /// <summary>
     /// An App Service running in background within the same package.
     /// It tries to decrypt data using TPM cryptography service.
@@ -28,6 +63,21 @@
         /// </summary>
         private const string AuthenticationAppServiceName = "secondaryauthenticationfactorservice";
 
+        /// <summary>
+        /// Reply key that holds the Base64Encoded plain data.
+        /// </summary>
+        private const string ResultKey = "Result";
+
+        /// <summary>
+        /// What is known about one message exchange with the app service.
+        /// </summary>
+        private sealed class ServiceExchange
+        {
+            public bool IsConnected { get; set; }
+            public bool IsAnswered { get; set; }
+            public ValueSet Message { get; set; }
+        }
+
         public static AuthenticationAppService Create()
         {
             return new AuthenticationAppService();
@@ -40,33 +90,50 @@
         /// with DecryptAuthenticationData Key and Base64Encoded string as value, and returns decrypted data.
         /// </summary>
         /// <param name="encryptedData"> Data that should be decrypted.</param>
-        /// <returns>Decrypted data</returns>
+        /// <returns>Decrypted data, or null if there is none for any reason</returns>
         public async Task<byte[]> RequestDecryptData(byte[] encryptedData)
         {
+            DecryptRequestResult result = await RequestDecryptDataWithStatus(encryptedData);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Requests to decrypt data like RequestDecryptData, and also tells how the request ended.
+        /// </summary>
+        /// <param name="encryptedData"> Data that should be decrypted.</param>
+        /// <returns>Status of the request and the decrypted data</returns>
+        public async Task<DecryptRequestResult> RequestDecryptDataWithStatus(byte[] encryptedData)
+        {
             LogManager.Instance.Write("In");
+            DecryptRequestStatus status = DecryptRequestStatus.NoInput;
             byte[] decryptedData = null;
             try
             {
-                // A null input skips the call and returns null, the same result as any failure.
+                // A null input skips the call and is reported as NoInput.
                 if (encryptedData != null)
                 {
+                    status = DecryptRequestStatus.RequestFailed;
                     ValueSet message = new ValueSet();
                     string base64 = Convert.ToBase64String(encryptedData);
                     message.Add(DecryptAuthenticationDataKey, base64);
 
-                    ValueSet response = await SendMessage(message);
-                    if (response != null)
+                    ServiceExchange exchange = await ExchangeMessage(message);
+                    object value;
+                    if (exchange.Message != null && exchange.Message.TryGetValue(ResultKey, out value) && value != null)
                     {
-                        // Takes the first entry of the response regardless of its key, so a
-                        // response holding anything other than the single "Result" entry can yield
-                        // the wrong value.
-                        object value = response.FirstOrDefault().Value;
-                        if (value != null)
-                        {
-                            // A value that is not valid Base64 throws here and is logged, and null
-                            // is returned.
-                            decryptedData = Convert.FromBase64String(value.ToString());
-                        }
+                        // A value that is not valid Base64 throws here and is logged, and the
+                        // status stays InvalidResponse.
+                        status = DecryptRequestStatus.InvalidResponse;
+                        decryptedData = Convert.FromBase64String(value.ToString());
+                        status = DecryptRequestStatus.Success;
+                    }
+                    else if (!exchange.IsConnected)
+                    {
+                        status = DecryptRequestStatus.ServiceUnavailable;
+                    }
+                    else if (exchange.IsAnswered)
+                    {
+                        status = DecryptRequestStatus.DecryptFailed;
                     }
                 }
             }
@@ -74,7 +141,7 @@
             {
                 LogManager.Instance.Write("Exception : " + ex);
             }
-            return decryptedData;
+            return new DecryptRequestResult(status, decryptedData);
         }
 
         /// <summary>
@@ -106,9 +173,9 @@
                      // Convert decrypted data to base 64 encoded string.
                     string responseString = Convert.ToBase64String(decryptedData);
 
-                    // Empty or failed input leaves the ValueSet empty, which the requester reads
-                    // as a null value and turns into a null result.
-                    retValue.Add("Result", responseString);
+                    // Empty or failed input leaves the ValueSet empty, which the requester
+                    // reports as DecryptFailed.
+                    retValue.Add(ResultKey, responseString);
                 }
             }
             catch (Exception ex)
@@ -121,7 +188,13 @@
 
         public static async Task<ValueSet> SendMessage(ValueSet requestMessage)
         {
-            ValueSet responseMessage = null;
+            ServiceExchange exchange = await ExchangeMessage(requestMessage);
+            return exchange.Message;
+        }
+
+        private static async Task<ServiceExchange> ExchangeMessage(ValueSet requestMessage)
+        {
+            ServiceExchange exchange = new ServiceExchange();
             LogManager.Instance.Write();
             AppServiceConnection connection = new AppServiceConnection();
             try
@@ -137,14 +210,12 @@
 
                 if (status == AppServiceConnectionStatus.Success)
                 {
+                    exchange.IsConnected = true;
                     var appServiceResult = await connection.SendMessageAsync(requestMessage);
 
-                    // A non-success response status can still carry no message; in that case null
-                    // is returned.
-                    if (appServiceResult.Message != null)
-                    {
-                        responseMessage = appServiceResult.Message;
-                    }
+                    // The message can be null, and is kept whatever the response status is.
+                    exchange.IsAnswered = appServiceResult.Status == AppServiceResponseStatus.Success;
+                    exchange.Message = appServiceResult.Message;
 
                     LogManager.Instance.Write("AppServiceResponse status:" + appServiceResult.Status.ToString());
                 }
@@ -160,7 +231,7 @@
                 connection.Dispose();
             }
             connection = null;
-            return responseMessage;
+            return exchange;
         }
     }
 }
